Reservations accept periods that make no sense. A new one only needs a readable end date, so it can end before it starts or on a day already gone. Changing one checks nothing: a missing date wipes the stored one, and a cancelled or unknown record is passed over without a word.

Refuse both operations, with a clear message, when the end date is missing or falls on a day before the start. Also refuse new reservations whose end day has passed, and changes to cancelled or unknown records. A change without a start date should keep the stored one. Ending a reservation early by changing its end date must still work.

ChooseAdd makes one check on the period today: if SalesData.Date gives null for ObligateEndDate, it returns -1 with "请输入预留结束时间". Any date that parses goes straight on to Insert. Nothing compares the end with the start or with the current day, so a reservation that can never be in force is still recorded as a success and takes a room for no purpose.

ChooseModify is looser still. It hands both parsed dates to the update as they come, and its own comment admits that an unparseable date is written as NULL. A reservation with no end date is exactly what ChooseAdd refuses to create, and it probably never lapses, since expiry has to have an end date to go by. The update also carries IsCanceled=0 in its Where clause, so a cancelled or unknown ID matches no row, and nothing there notices that or tells the caller.

Suppose today is 10 June 2024. ChooseAdd with a start of 2024-06-20 and an end of 2024-06-15 currently passes the null test and reaches Insert; under the new lines it returns -1 with "预留结束时间不能早于开始时间". With no start and an end of 2024-06-01 it also reaches Insert now, and afterwards gives -1 with "预留结束时间已过". ChooseModify with an empty end date currently writes NULL over the stored one; afterwards it returns -1 with the existing "请输入预留结束时间" and the row is left alone.

The two rules that hold for both operations, end present and end not before start, go into one private helper, PeriodRefused, which returns a message or null just as Refused does. That keeps the wording the same in both places. The rule about a day already gone stays in ChooseAdd alone. The comment after the update in ChooseModify says that an end date moved into the past frees the room at once, so that is a deliberate way to finish a reservation early, and a shared rule would break it. The early end still has to fall on or after the start day.

I compare calendar days and not exact times. A form may well send a bare date, which parses as midnight, while a start can carry a time of day. Comparing full values would refuse a reservation that starts this afternoon and ends today. Comparing the Date parts lets a one-day reservation through, both against the start and against DateTime.Today. How the expiry itself treats an end of today still has to be checked, but such input is accepted now and I leave it accepted.

A missing start date needs a different answer in each operation. For a new reservation the existing comment says Insert supplies the default, so the helper skips the comparison when the start is null, and the check against today covers that case. For a change, the sensible value is the one already stored, so I load the record with ChooseGetOne and fall back to its ObligateStartDate. The fallback is also what the end date is compared with, so leaving the start empty cannot be used to slip in an end that precedes it. It relies on SalesData.Date reading a stored value as readily as a submitted one, which should be confirmed.

Loading the record also lets ChooseModify answer for a cancelled or missing one: code 0 with "该记录已撤销", before any write. The IsCanceled=0 condition stays in the update, since a record could be cancelled between the read and the write. I hold the parsed dates as object and use Convert.ToDateTime only once the null case is out of the way, so the helper does not depend on the exact return type of SalesData.Date.

Tests should pin down an end one day before the start, an end on the same day with an earlier time, and a new reservation ending yesterday against one ending today. For changes they should cover an empty end, an empty start that leaves the stored value in place, a past end that is not before the start and is still saved, and a cancelled ID. Each refusal should leave the tables untouched.

@@ -5,7 +5,8 @@
  * Obligated and raises the negotiation to 3. ExpireObligate runs before searches and new
  * reservations so that lapsed reservations no longer hold rooms. ChooseDelete cancels a record
  * and, for a reservation, returns the room to on sale. All room moves go through
- * SalesData.SetRoomStatus, which only changes a room still in the expected status.
+ * SalesData.SetRoomStatus, which only changes a room still in the expected status. PeriodRefused
+ * checks the dates of a reservation, both when it is made and when it is changed.
  */
 using System.Collections;
 using System.Data;
@@ -114,10 +115,15 @@
             string refused = Refused(ht);
             if (refused != null)
                 return new ReturnCode(-1, refused);
-            // A missing or unparseable end date is refused here, before anything is written. A
-            // missing start date is defaulted later, in Insert.
-            if (SalesData.Date(ht["ObligateEndDate"]) == null)
-                return new ReturnCode(-1, "请输入预留结束时间");
+            // An unusable period is refused here, before anything is written. A missing start date
+            // is defaulted later, in Insert.
+            object end = SalesData.Date(ht["ObligateEndDate"]);
+            refused = PeriodRefused(SalesData.Date(ht["ObligateStartDate"]), end);
+            // A new reservation may end today, but not on a day that has already passed.
+            if (refused == null && System.Convert.ToDateTime(end).Date < System.DateTime.Today)
+                refused = "预留结束时间已过";
+            if (refused != null)
+                return new ReturnCode(-1, refused);
             int id = Insert(ht, 1);
             // The room only changes if it is still OnSale at the moment of the update. Code 1 with
             // the new ID in the message means success; -1 means refused.
@@ -133,12 +139,23 @@
         public ReturnCode ChooseModify(string modify_string)
         {
             Hashtable ht = PublicFunction.Str2HashTable(modify_string);
+            Hashtable old = ChooseGetOne(SalesData.Str(ht["ID"]));
+            // A missing record and a cancelled one get the same answer, as in ChooseDelete.
+            if (old.Count == 0 || SalesData.Str(old["IsCanceled"]) == "1")
+                return new ReturnCode(0, "该记录已撤销");
+            // A missing or unparseable start date keeps the stored one. An end date in the past is
+            // allowed here, because it ends the reservation early.
+            object start = SalesData.Date(ht["ObligateStartDate"]) ?? SalesData.Date(old["ObligateStartDate"]);
+            object end = SalesData.Date(ht["ObligateEndDate"]);
+            string refused = PeriodRefused(start, end);
+            if (refused != null)
+                return new ReturnCode(-1, refused);
             ParameterList p = SalesData.Id(ht["ID"]);
-            p.addParameter("@ObligateStartDate", SqlDbType.DateTime, 0, SalesData.Date(ht["ObligateStartDate"]));
-            p.addParameter("@ObligateEndDate", SqlDbType.DateTime, 0, SalesData.Date(ht["ObligateEndDate"]));
+            p.addParameter("@ObligateStartDate", SqlDbType.DateTime, 0, start);
+            p.addParameter("@ObligateEndDate", SqlDbType.DateTime, 0, end);
             p.addParameter("@RoomPatternID", SqlDbType.BigInt, 0, SalesData.Long(ht["RoomPatternID"]));
-            // Only uncancelled records are updated. An unparseable date is written as NULL.
-            // IsObligate and the room status are not touched.
+            // Only uncancelled records are updated, even if the record was cancelled since it was
+            // read above. IsObligate and the room status are not touched.
             BusinessBase.Exec("Update Lmgl_Charge_Choose Set ObligateStartDate=@ObligateStartDate,ObligateEndDate=@ObligateEndDate,RoomPatternID=@RoomPatternID Where ID=@ID And IsCanceled=0", p);
             // Expiry runs after the save, so an end date moved into the past frees the room at
             // once.
@@ -162,6 +179,20 @@
             if (SalesData.Str(old["IsObligate"]) == "1")
                 SalesData.SetRoomStatus(SalesData.Long(old["HouseID"]), Obligated, OnSale);
             return new ReturnCode(1, "已撤销");
+        }
+
+        /// <summary>
+        /// 预留时段无效时返回原因，有效时为 null
+        /// </summary>
+        private static string PeriodRefused(object start, object end)
+        {
+            if (end == null)
+                return "请输入预留结束时间";
+            // Whole days are compared, so a reservation may start and end on the same day whatever
+            // the times are. Without a start date there is nothing to compare.
+            if (start != null && System.Convert.ToDateTime(end).Date < System.Convert.ToDateTime(start).Date)
+                return "预留结束时间不能早于开始时间";
+            return null;
         }
 
         private static string Refused(Hashtable ht)
